On the retention form a user sees a start date and an end date but has to work out alone whether the record applies today. We want the view model to offer that answer for views to bind to: a yes/no value, EstaVigente, and a short text, EstadoDeVigencia, reading "Por iniciar", "Vigente" or "Finalizada". Both the start day and the end day count as in force, whatever time of day the dates carry. The answers must refresh when either date is edited, must not be editable, and must never mark the record as changed by themselves.

The two date setters do the usual work: when the incoming value differs from the one in Model, they store it, set IsDirty and raise a notification for that one property. Nothing in them relates the dates to the current day. A view that wants to say whether a record is in force would have to take both dates and do the comparison itself, and every screen that does so could settle the boundary days differently. The view model already holds both dates, so it is the natural owner of the answer.

I want two read-only properties derived from the dates. EstaVigente is the plain bool, useful for enabling or highlighting something, and EstadoDeVigencia is the text a label can show. The bool alone would not be enough for a label, because false covers two quite different situations: a record whose period has yet to begin and one whose period is over. Both properties rest on the same two small date comparisons, so they cannot contradict each other about where the period begins or ends.

The comparisons use only the date part. The setters compare full DateTime values, so a date can carry a time of day, and a raw comparison would let that time decide the result on the boundary days. Take a day of 15 March 2024, a start of 1 March and an end of 15 March at 00:00. Comparing that end with the current moment at noon would call the record finished on its last valid day. With the date parts compared, 15 March is not before 15 March, so EstaVigente is true and the text is "Vigente". Moving the end to 14 March gives false and "Finalizada". Moving the start to 16 March gives false and "Por iniciar".

Notification is the part that is easy to miss. Today, changing FechaDeInicio announces FechaDeInicio and nothing else, so a label bound to a derived value would keep its old text until something else made it read again. Each date setter therefore also has to announce both derived properties, after its own notification and inside the same check for a real change. Assigning an equal date stays silent, as it does now. Since the two setters need the same pair of announcements, I put the pair in one private method and have both call it.

I considered computing the state inside the setters and keeping it in a field. That would leave it wrong for a record that arrives already loaded, because its dates do not have to pass through these setters, and it would go stale when the day changes. Working it out on every read costs at most three date comparisons and avoids both problems. What remains is that a form left open past midnight gets no notification at that moment; it shows the new state the next time the value is read. I do not think a timer is justified for that.

Inverted or unset dates need a defined answer too. If the start is later than the end, no day satisfies both conditions, so EstaVigente is never true; the text is "Por iniciar" until the start day arrives and "Finalizada" from then on. An end date left at the default DateTime value counts as past, so such a record reads "Finalizada" once its start day has come. I add no special case for open-ended records, because whether any are stored that way, and with which value, still has to be checked.

Existing use is unaffected. A test already opens a new record and sets FechaDeFinalizacion to tomorrow; that assignment still stores the value, sets IsDirty and raises its own notification, followed by two more. The derived properties have no setter and touch neither Model nor IsDirty. The comment at the top of the class says that every property reads straight from Model and has a setter, which stops being true, so it has to mention the two exceptions.

Tests should pin the boundaries relative to today: start today and end today gives "Vigente", end yesterday with an earlier start gives "Finalizada", and start tomorrow gives "Por iniciar". One case should give the end date a time of day and expect the same result. Another should listen for change notifications and expect both derived names after editing either date, and none after assigning the same value again. A last one should confirm that reading the two properties leaves IsDirty as it was.

@@ -1,5 +1,6 @@
 /*
- * Edits one TablaDeRetencionISLR record by wrapping it. Every property reads straight from Model,
+ * Edits one TablaDeRetencionISLR record by wrapping it. EstaVigente and EstadoDeVigencia are
+ * read-only and worked out from the two dates. Every other property reads straight from Model,
  * and its setter writes back only when the new value differs. After writing, most setters set
  * IsDirty and raise a change notification under the matching PropertyName constant. The
  * LibInputViewModel base supplies Model, Action, IsDirty and BusinessComponent. This class adds
@@ -109,6 +110,7 @@
                     Model.FechaDeInicio = value;
                     IsDirty = true;
                     RaisePropertyChanged(FechaDeInicioPropertyName);
+                    RaiseVigenciaChanged();
                 }
             }
         }        
@@ -122,6 +124,7 @@
                     Model.FechaDeFinalizacion = value;
                     IsDirty = true;
                     RaisePropertyChanged(FechaDeFinalizacionPropertyName);
+                    RaiseVigenciaChanged();
                 }
             }
         }
@@ -228,6 +231,26 @@
                 }
             }
         } 
+        public const string EstaVigentePropertyName = "EstaVigente";
+        /// <summary>
+        /// True when today falls between FechaDeInicio and FechaDeFinalizacion, both days
+        /// included. Worked out on each read, so it follows the system date.
+        /// </summary>
+        public bool EstaVigente {
+            get { return !IniciaDespuesDe(DateTime.Today) && !FinalizaAntesDe(DateTime.Today); }
+        }
+        public const string EstadoDeVigenciaPropertyName = "EstadoDeVigencia";
+        /// <summary>
+        /// Display text for the same rule; it also tells a period yet to begin from one that is over.
+        /// </summary>
+        public string EstadoDeVigencia {
+            get {
+                if (IniciaDespuesDe(DateTime.Today)) {
+                    return "Por iniciar";
+                }
+                return EstaVigente ? "Vigente" : "Finalizada";
+            }
+        }
         #endregion //Propiedades
         #region Constructores
         /// <summary>
@@ -268,6 +291,23 @@
         #endregion //Constructores
 
         #region PrivateMethods
+        // Only the date part counts, so a time of day never shortens the first or last day.
+        private bool IniciaDespuesDe(DateTime valFecha) {
+            return FechaDeInicio.Date > valFecha.Date;
+        }
+
+        private bool FinalizaAntesDe(DateTime valFecha) {
+            return FechaDeFinalizacion.Date < valFecha.Date;
+        }
+
+        /// <summary>
+        /// Called by both date setters, because the two read-only properties depend on both dates.
+        /// </summary>
+        private void RaiseVigenciaChanged() {
+            RaisePropertyChanged(EstaVigentePropertyName);
+            RaisePropertyChanged(EstadoDeVigenciaPropertyName);
+        }
+
         /// <summary>
         /// Runs the ProximoConsecutivo query with no parameters, reads the Consecutivo property
         /// from the returned XML and converts that text to an int.
